Starting a move from a decision is not clean when the start fails or another move is already running. If the named, category or handler target cannot be found, no move begins, yet the enemy keeps the move animation value, and a move in progress picks up the failed decision's speed and stop settings. If a second decision replaces a running move, the animation value from before the first move is lost, and the first move's goal-following can carry over. A decision without a goal should leave the enemy's movement and animation alone, and a replacement should start clean.

DoMoveToTarget does its work in an order that only suits the case where everything succeeds. It copies the decision's speed, motionless and animation settings into the fields, writes data.animMoveIndex to the animator, and only then enters the switch that looks for somewhere to go. Each lookup can come back empty, and by that point the settings are already in place with nothing to undo them.

The animation float is the visible part. Suppose it reads 0 and a decision with animMoveIndex 2 asks for a name that has no match in the room. Today previousAnimIndex becomes 0, the float becomes 2, the name lookup finds nothing and no move starts. The write-back sits in EndMove, which belongs to a move that did start, so the float stays at 2. The next decision that changes the same parameter then reads 2 as the value from before its move and faithfully restores 2.

The same failure also harms a move already in progress. overlapSpeed, newSpeed and the motionless settings are plain fields shared by whichever move is active, so a decision that finds no target still overwrites them. The running move carries on toward its old goal with somebody else's speed, and its motionless flag is cleared as well, which restarts any still spell it was counting.

Replacing a running move is the second problem. Take the float at 0, move A with index 2 and move B with index 3 on the same parameter. When B starts, it reads 2 into previousAnimIndex and writes 3. When B ends, it writes 2. The 0 is gone. If B does not change the animation at all, changeMoveAnim simply becomes false and A's 2 stays on the animator with nobody left to take it off.

The refresh flags have a matching gap. The start of DoMoveToTarget resets getTargetGroundPos but not updateTargetPos or refreshTargetDuringMove, which are cleared in EndMove. If A follows the player and B goes to a named target, updateTargetPos can still be true from A, and the fixed step would then probably pull B back to the player. Should the state machine instead run its exit handling when it goes from MoveTo to MoveTo, EndMove would probably fire in the middle of B's start and wipe the flags B has just set. Either way one kind of replacement goes wrong.

So the order has to turn round: settle the goal first, and touch the move's settings only once there is one. I split the existing method along that line. The copying part becomes ApplyMoveSettings, the target lookups become TryGetTargetGoal, and DoMoveToTarget joins them. For a ToTarget decision it asks for the goal, and if the answer is false it does nothing more. For ToPlayer, the missing target manager is the condition I can test beforehand, so I test it before applying anything.

The alternative is to keep the order and add a rollback after a failed lookup. That means saving overlapSpeed, newSpeed, the motionless fields, the u-turn flag and the animation trio, then putting them all back on every failing path. Any setting added later would have to be remembered in two places. Not writing until the goal is known needs no snapshot at all, and the lookups themselves depend on the decision's own fields rather than on the copied ones.

Replacement is handled at the top of ApplyMoveSettings. It gives the animator back its value through RestoreMoveAnim, sets IsMoving to false and clears both refresh flags before copying the new settings. With A at 2 and B at 3 over an original 0, the float goes back to 0, B reads 0, writes 3, and ends by writing 0. If B leaves the animation alone, the 0 is already back. If the two moves drive different parameters, A's is restored under A's own animParam, because the restore runs before animParam is overwritten.

Setting IsMoving to false there is deliberate. Exit handling that only ends an active move will then find none while B is being started, so B's flags survive whichever way the state machine treats a transition to its current state. I do not call EndMove for this hand-over: it would stop the controller and possibly turn the sprite and change state, and a replacement wants none of that. EffectiveMove probably sets IsMoving again as its last act, so the gap lasts only for the start itself.

RestoreMoveAnim also clears changeMoveAnim after writing. That makes the flag mean that a move currently holds the float, which is what lets ApplyMoveSettings call it unconditionally. It has one side effect worth knowing: a move begun later without a decision no longer writes the old stored value back when it ends. That value belongs to a move that is already over, so I consider the new behaviour right.

The public methods that start a move by name, by category or through the targeting handler keep their signatures and results. I pull their lookups into small shared helpers so the decision path and the direct path cannot drift apart. The unused random argument of the name lookup stays, because the signature has to. The handler helper also keeps its logged error for a missing handler followed by the same read of BestTarget. Hardening that is a separate question, and at least it now fails before any setting is written.

A forced refresh still has to run before BestTarget is read, so it lives in TryGetTargetGoal and happens even when no goal comes out of it. That is the same as today: rebuilding the candidates is what the decision asks for, and it does not alter the move itself. refreshTargetDuringMove, on the other hand, is now set only after success and only for the TargetHandler type, so a failed handler decision cannot leave it on.

The decision class holds a reference to this behaviour and calls DoMoveToTarget with moveDecision as data, so the signature and the void return stay. It receives no new signal about failure. The Player type under ToTarget still starts no move, but it now also leaves the settings and the animator alone, because it falls through to the same false answer as a missing target.

Tests should pin four things. A decision with an unknown name leaves the animation float, IsMoving and a running move's speed unchanged. Two overlapping animated moves end at the value from before the first. A named move that replaces a player-following one keeps its fixed goal, and a player-following move that replaces another still follows. One thing remains to be checked: the restore and the following read happen in the same call, so SetFloat on the animation controller has to take effect at once, as a plain animator write does.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy toward a goal point and ends the move when it gets there, runs out of time or
- * stops moving. DoMoveToTarget copies a decision's settings and picks the goal: the nearest
- * player, a named or category scene target, or the targeting handler's best target. EffectiveMove
- * then stores the goal, resets the timer and switches the state machine to "MoveTo". While
+ * stops moving. DoMoveToTarget first settles the goal: the nearest player, a named or category
+ * scene target, or the targeting handler's best target. Only with a goal does it copy the
+ * decision's settings. EffectiveMove then stores the goal, resets the timer and switches the state
+ * machine to "MoveTo". While
  * IsMoving is set, each MoveToTargetFixedUpdate can refresh the goal, turn the sprite, count down
  * the timers and then either steer or call EndMove. EndMove restores the animation float, stops
  * movement, clears the per-move flags and can return to the previous state.
@@ -91,10 +92,14 @@
     private bool isMotionless = false;
     private float motionlessTimer;
 
+    /// <summary>
+    /// True while a move holds the animator float. RestoreMoveAnim clears it.
+    /// </summary>
     protected bool changeMoveAnim;
     protected int animParam;
     /// <summary>
-    /// Animator float value from before the move. EndMove writes it back.
+    /// Animator float value from before the move. It is written back when the move ends or when
+    /// another decision replaces it.
     /// </summary>
     protected float previousAnimIndex;
 
@@ -212,10 +217,7 @@
                 uturn.MeshDirectionChoose(endMoveDirection, 0, 1f, false, true);
             }
         }
-        if (changeMoveAnim)
-        {
-            animCtrl.SetFloat(animParam, previousAnimIndex);
-        }
+        RestoreMoveAnim();
         // Zero direction and zero speeds stop the controller.
         move.NormalMovement(0, 0, 0, 0);
         IsMoving = false;
@@ -225,7 +227,7 @@
             stateMachine.TransitionTo(stateMachine.GetPreviousStateName());
         }
         // Clears the per-move refresh flags, so a later move that does not set them keeps a fixed
-        // goal. getTargetGroundPos is reset instead at the start of DoMoveToTarget.
+        // goal. getTargetGroundPos is reset instead in ApplyMoveSettings.
         updateTargetPos = false;
         refreshTargetDuringMove = false;
         forcePositionAfterMove = 0;
@@ -249,11 +251,17 @@
     }
 
     /// <summary>
-    /// Copies the decision's speed, motionless, u-turn and animation settings before picking a
-    /// goal, because the goal methods and the fixed update read them.
-    /// </summary>
-    public void DoMoveToTarget(MoveToTargetDecision data)
-    {
+    /// Copies the decision's speed, motionless, u-turn and animation settings. Called only once a
+    /// goal is certain, because it also takes over from a move that is still running.
+    /// </summary>
+    private void ApplyMoveSettings(MoveToTargetDecision data)
+    {
+        // The replaced move gives the animator its value back before the new one reads it, and no
+        // longer counts as active, so leaving its state cannot end the move being started.
+        RestoreMoveAnim();
+        IsMoving = false;
+        updateTargetPos = false;
+        refreshTargetDuringMove = false;
         getTargetGroundPos = false;
         isMotionless = false;
         overlapSpeed = data.overrideSpeed;
@@ -270,44 +278,89 @@
             previousAnimIndex = animCtrl.GetFloat(animParam);
             animCtrl.SetFloat(animParam, data.animMoveIndex);
         }
+    }
+
+    /// <summary>
+    /// Writes back the animator float if a move holds it, and lets go of it.
+    /// </summary>
+    private void RestoreMoveAnim()
+    {
+        if (changeMoveAnim)
+        {
+            animCtrl.SetFloat(animParam, previousAnimIndex);
+            changeMoveAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the goal of a ToTarget decision without touching the move settings. Returns false
+    /// when there is nothing to move to.
+    /// </summary>
+    private bool TryGetTargetGoal(MoveToTargetDecision data, out Vector3 goal)
+    {
+        goal = Vector3.zero;
+        InGamePositionTarget target = null;
+        switch (data.targetType)
+        {
+            case MoveToTargetDecision.TargetType.Name:
+                target = FindTargetByName(data.target, data.currentRoom);
+                break;
+            case MoveToTargetDecision.TargetType.Category:
+                target = FindTargetByCategory(data.target, data.randomTarget, data.currentRoom);
+                break;
+            case MoveToTargetDecision.TargetType.TargetHandler:
+                // A forced refresh rebuilds the handler's candidates before BestTarget is
+                // read, using the decision's refresh data when it has any.
+                if (data.ForceRefreshTarget)
+                {
+                    if(data.dataForTargetRefresh == null)
+                    {
+                        targetHandler.CollectTargets();
+                    } else
+                    {
+                        targetHandler.CollectTargets(data.dataForTargetRefresh);
+                    }
+                }
+                return TryGetBestTargetPosition(out goal);
+            // Under ToTarget, the Player target type starts no move.
+            default:
+                break;
+        }
+        if (!target)
+        {
+            return false;
+        }
+        goal = target.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the move a decision describes. Without a goal the move settings and the animator stay
+    /// as they are, so a running move simply goes on.
+    /// </summary>
+    public void DoMoveToTarget(MoveToTargetDecision data)
+    {
         switch (data.moveType)
         {
             case MoveToTargetDecision.MoveType.ToTarget:
-                useHorizontalTargetPos = data.useHorizontalPos;
-                useVerticalTargetPos = data.useVerticalPos;
-                switch (data.targetType)
+                Vector3 goal;
+                if (TryGetTargetGoal(data, out goal))
                 {
-                    // Under ToTarget, the Player target type starts no move.
-                    case MoveToTargetDecision.TargetType.Player:
-                        break;
-                    case MoveToTargetDecision.TargetType.Name:
-                        DoMoveToTargetByName(data.target, data.randomTarget, data.currentRoom, data.detectionRadius, data.maxMoveDuration, data.forceDirection);
-                        break;
-                    case MoveToTargetDecision.TargetType.Category:
-                        DoMoveToTargetByCategory(data.target, data.randomTarget, data.currentRoom, data.detectionRadius, data.maxMoveDuration, data.forceDirection);
-                        break;
-                    case MoveToTargetDecision.TargetType.TargetHandler:
-                        // A forced refresh rebuilds the handler's candidates before BestTarget is
-                        // read, using the decision's refresh data when it has any.
-                        if (data.ForceRefreshTarget)
-                        {
-                            if(data.dataForTargetRefresh == null)
-                            {
-                                targetHandler.CollectTargets();
-                            } else
-                            {
-                                targetHandler.CollectTargets(data.dataForTargetRefresh);
-                            }
-                        }
-                        refreshTargetDuringMove = data.refreshTargetDuringMove;
-                        DoMoveToTargetWithTargetHandler(data.detectionRadius, data.maxMoveDuration, data.forceDirection);
-                        break;
-                    default:
-                        break;
+                    ApplyMoveSettings(data);
+                    useHorizontalTargetPos = data.useHorizontalPos;
+                    useVerticalTargetPos = data.useVerticalPos;
+                    // Only the targeting handler's goal is re-read during the move.
+                    refreshTargetDuringMove = data.targetType == MoveToTargetDecision.TargetType.TargetHandler && data.refreshTargetDuringMove;
+                    EffectiveMove(goal, data.maxMoveDuration, data.detectionRadius, data.forceDirection);
                 }
-
                 break;
             case MoveToTargetDecision.MoveType.ToPlayer:
+                // Without a target manager there is no player to move to.
+                if (targetManager == null)
+                {
+                    break;
+                }
+                ApplyMoveSettings(data);
 
                 // Set before DoMoveToNearestPlayer, because GetNearestPlayerPosition reads
                 // getTargetGroundPos when it builds the first goal.
@@ -370,19 +423,29 @@
 
     public void DoMoveToTargetByName(string targetName, bool random, bool currentRoom, float targetDetectionRadius = 0f, float maximumMoveDuration = 0f, int forceDirection = 0)
     {
-        // currentRoom limits the search to the detector's room; otherwise null is passed. If no
-        // target is found, no move starts.
-        InGamePositionTarget target = SingletonMagic<InGamePositionTargetManager>.singleton.GetTargetByName(targetName, currentRoom, currentRoom ? roomDetector.myRoom : null);
+        // If no target is found, no move starts.
+        InGamePositionTarget target = FindTargetByName(targetName, currentRoom);
         if (target)
         {
             EffectiveMove(target.transform.position, maximumMoveDuration, targetDetectionRadius, forceDirection);
         }
     }
 
+    private InGamePositionTarget FindTargetByName(string targetName, bool currentRoom)
+    {
+        // currentRoom limits the search to the detector's room; otherwise null is passed.
+        return SingletonMagic<InGamePositionTargetManager>.singleton.GetTargetByName(targetName, currentRoom, currentRoom ? roomDetector.myRoom : null);
+    }
+
+    private InGamePositionTarget FindTargetByCategory(string targetCategory, bool random, bool currentRoom)
+    {
+        // random picks any match in the category rather than the plain category lookup.
+        return random ? SingletonMagic<InGamePositionTargetManager>.singleton.GetRandomTargetByCategory(targetCategory,currentRoom, currentRoom ? roomDetector.myRoom : null) : SingletonMagic<InGamePositionTargetManager>.singleton.GetTargetByCategory(targetCategory, currentRoom, currentRoom ? roomDetector.myRoom : null);
+    }
+
     public void DoMoveToTargetByCategory(string targetCategory, bool random, bool currentRoom, float targetDetectionRadius = 0f, float maximumMoveDuration = 0f, int forceDirection = 0)
     {
-        // random picks any match in the category rather than the plain category lookup.
-        InGamePositionTarget target = random ? SingletonMagic<InGamePositionTargetManager>.singleton.GetRandomTargetByCategory(targetCategory,currentRoom, currentRoom ? roomDetector.myRoom : null) : SingletonMagic<InGamePositionTargetManager>.singleton.GetTargetByCategory(targetCategory, currentRoom, currentRoom ? roomDetector.myRoom : null);
+        InGamePositionTarget target = FindTargetByCategory(targetCategory, random, currentRoom);
         if (target)
         {
             EffectiveMove(target.transform.position, maximumMoveDuration, targetDetectionRadius, forceDirection);
@@ -391,16 +454,28 @@
 
     public void DoMoveToTargetWithTargetHandler(float targetDetectionRadius = 0f, float maximumMoveDuration = 0f, int forceDirection = 0)
     {
+        Vector3 position;
+        if (TryGetBestTargetPosition(out position))
+        {
+            EffectiveMove(position, maximumMoveDuration, targetDetectionRadius, forceDirection);
+        }
+    }
+
+    private bool TryGetBestTargetPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
         if(targetHandler == null)
         {
             MagicDebug.DebugLogError("Target handler is null");
         }
-        // BestTarget is used as it stands, and a move starts only if it holds an object.
+        // BestTarget is used as it stands, and it gives a goal only if it holds an object.
         TargetingHandler.Target target = targetHandler.BestTarget;
-        if (target.objectTarget)
-        {
-            EffectiveMove(target.objectTarget.transform.position, maximumMoveDuration, targetDetectionRadius, forceDirection);
-        }
+        if (!target.objectTarget)
+        {
+            return false;
+        }
+        position = target.objectTarget.transform.position;
+        return true;
     }
     #endregion
 
